When the table refuses to create, save or remove a user task, the raw error reaches the caller with no hint of which task or operation was involved. Creating can also fail after the row is already stored: if the new row gets an id that an earlier, since removed task had, the call throws and the task object never receives its id.

Failures of these three operations should arrive as an InvalidOperationException that states the operation and identifies the task, with the original error kept inside. A stored task must always get its id, even when that id was used before.

Create, Save and Remove all have the same shape: they map the business object to a row and then call the table operation on that row with nothing around it. Whatever the data layer throws travels up unchanged. Such an error probably speaks of a constraint, a lock or a file, but nothing in these methods adds the task's ids or says which operation was running. Save is called from quest code, idle activity code and the task object itself, so a bare storage error leaves a lot of guessing about which task was being written.

Create has a second weakness, and it is a matter of order. The insert runs first, then Dictionary.Add, and only then is the new id copied back to the business object. Dictionary.Add throws an ArgumentException when the key is already present. At that point the row is in the table, yet the caller sees a failure and userTask.UserTaskId still holds its old value. A later Save on that object would go out under the wrong id.

A leftover key is possible because Remove deletes the row but never touches _dbObjectDictionary. Take a task created with id 7 and then removed. The dictionary still has an entry for 7. If the table hands out 7 again for the next task, the present lines store the row, throw on Add, and leave the new object with whatever id it had before, probably 0. With the new lines the entry for 7 is already gone after the removal, the new row takes its place, and the object receives 7. Whether the table really reuses ids depends on how its key is declared, which still has to be checked, but the cache should not rely on that either way.

I deal with this on both sides. Remove drops the entry after the delete succeeds, and Create assigns through the indexer instead of calling Add. Either one alone would cover the simple case. Dropping the entry keeps the cache honest about which tasks exist, while the indexer covers a row that disappears by some route other than this Remove. Once the insert has succeeded, the table has accepted the id, so an older entry under it can only be out of date, and throwing because of it helps nobody. Checking ContainsKey before the insert is no alternative, since the id may only be known afterwards.

For the messages I wrap only the table call in each method and throw an InvalidOperationException built by one small private helper. Mapping stays outside the try block, so a mistake in the argument itself still surfaces as it does today and is not dressed up as a storage failure. The original exception goes in as the inner one, so its text and stack trace survive. Rethrowing the same type with a better text is not practical, because I would have to know every type the data layer can throw and how to construct it.

The message carries UserTaskId, TaskId, QuestType and QuestId, all read from the business object. TaskId and the quest fields matter most for Create, where UserTaskId is not assigned yet. Suppose a save fails for user task 7 with task 12, quest 3 and a quest type value of 99 that has no named member. Today the caller gets only the underlying error. Afterwards it reads "Could not save user task 7 (task 12, quest type 99, quest 3)." with that error inside. A defined quest type prints its name instead of the number.

The order inside Remove matters. If the delete throws, the entry stays, so a retry works with the same cached row as before. If it succeeds, the entry goes, and Dictionary.Remove simply returns false for a task that was loaded and never cached. A Save on an already removed object would then map to a fresh row, just as it does for loaded tasks.

Apart from Create no longer failing on a reused id, the one visible difference for callers is the exception, its type and its message. Code that catches a specific storage exception around these three calls would no longer match and would have to look at InnerException; whether any caller does that still has to be checked. I leave GetAll alone, because a failed read concerns no single task and has no ids to report. The header comment and the comment in Create both describe how the cache fills, so they have to mention that Remove now takes entries out.

A test should make each of the three table operations fail and check the operation word, the ids and the inner exception. Another should create a task, remove it, and create one that gets the same id, then check that no exception occurs and that the object holds that id. A third should let a delete fail once and then succeed on a second try.

@@ -2,10 +2,13 @@
  * Maps user task data between the business object and the database row, converting QuestType and
  * TaskState to and from int. GetAll reads the table but leaves the static row cache as it is. Only
  * Create adds entries, so Save and Remove reuse a cached row only for tasks created earlier in the
- * same run. Loaded tasks get a fresh row object on each call.
+ * same run, and Remove drops the entry once the row is gone. Loaded tasks get a fresh row object on
+ * each call. When the table refuses a create, save or remove, an InvalidOperationException names the
+ * operation and the task, with the original error inside.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +54,15 @@
             };
         }
 
+        // Builds the error for a failed table operation. TaskId and the quest fields identify a task
+        // that has no UserTaskId of its own yet.
+        private static InvalidOperationException Failure(string operation, IXNETEC.Business.UserTask userTask, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not {0} user task {1} (task {2}, quest type {3}, quest {4}).",
+                operation, userTask.UserTaskId, userTask.TaskId, userTask.QuestType, userTask.QuestId), cause);
+        }
+
         public static IEnumerable<IXNETEC.Business.UserTask> GetAll ()
         {
             List<UserTask> dbList = IDataAccessObjectExtensionMethods.Connection.Table<UserTask>().ToList();
@@ -61,19 +73,43 @@
 
         public static void Create(this IXNETEC.Business.UserTask userTask) {
             var dbUserTask = Map(userTask);
-            dbUserTask.Create();
-            // The cache fills only here, so it holds exactly the tasks created since the type was
-            // first used, unless one of these calls has thrown.
-            _dbObjectDictionary.Add(dbUserTask.UserTaskId, dbUserTask);
+            try
+            {
+                dbUserTask.Create();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("create", userTask, ex);
+            }
+            // The cache fills only here, and Remove takes entries out again. The row is already
+            // stored at this point, so an entry left under the same id is out of date and is
+            // replaced. Throwing here would leave the business object without its id.
+            _dbObjectDictionary[dbUserTask.UserTaskId] = dbUserTask;
             userTask.UserTaskId = dbUserTask.UserTaskId;
         }
         public static void Save(this IXNETEC.Business.UserTask userTask) {
             var dbUserTask = Map(userTask);
-            dbUserTask.Save();
+            try
+            {
+                dbUserTask.Save();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("save", userTask, ex);
+            }
         }
         public static void Remove (this IXNETEC.Business.UserTask userTask) {
             var dbUserTask = Map(userTask);
-            dbUserTask.Remove();
+            try
+            {
+                dbUserTask.Remove();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("remove", userTask, ex);
+            }
+            // Only after the delete has succeeded, so a failed one can be tried again as before.
+            _dbObjectDictionary.Remove(userTask.UserTaskId);
         }
 
         private static Dictionary<int, UserTask> _dbObjectDictionary = new Dictionary<int, UserTask>();
